The in-game contacts line can show stale names. When the parent keeps one list of contact names and changes it in place, for example by adding or removing a name and re-rendering, the component keeps the old names and the old label. It holds on to the caller's collection and compares that collection with itself, so the change is never noticed. The contacts are also read several times in one render, so the label's singular or plural form can disagree with the links. The line should always show the names the parent passed most recently, with a matching label.

The component copies each parameter into a private field in OnParametersSet, sets `_dirty` when a value differs from the stored one, and lets ShouldRender consume that flag. For `Typo`, `Region` and `Class` this works, because they are values or immutable strings, so the stored copy cannot change after it is taken. `Contacts` is different. It is an `IEnumerable<string>`, and the field `_contacts` simply takes the caller's reference.

That makes the change check compare the wrong things. After the first parameter set, `_contacts` and `this.Contacts` are usually the same object. On the next set, `_contacts.Same(this.Contacts)` is asked whether a sequence equals itself. Whatever `Same` does in detail, whether it checks references or walks the elements, it probably reports equality for one instance against itself. So if the parent mutates its list and re-renders, the comparison says nothing changed and `_dirty` stays false. ShouldRender then returns false, and the old links stay on screen.

Blazor probably still delivers the parameter on every parent render here. An `IEnumerable<string>` is not a type the framework treats as known-immutable, so the parent cannot skip it. OnParametersSet does run. It just cannot tell that anything changed, because there is no independent copy of the previous contents.

Here is a concrete case. The parent passes a list holding "Alpha". The first render shows "In-Game Contact: Alpha" with one link. The parent then adds "Beta" to the same list and re-renders. Today `Same` compares the list with itself and finds no change, so the text stays "In-Game Contact: Alpha". With the fix, the stored snapshot holds one element, "Alpha", while the incoming list holds "Alpha" and "Beta". The comparison fails, a new snapshot is stored, the component is marked dirty, and the render shows "In-Game Contacts: Alpha, Beta", with a link for each name.

The second weakness is in how one render reads the contacts. BuildRenderTree calls `_contacts?.Any()`, `Label` calls `_contacts?.Count()`, and RenderInGameContacts calls `_contacts.ToArray()`. Each of these enumerates the caller's sequence again. If the parent passes a deferred LINQ query over a changing source, the three passes can see different data. The label could then say "In-Game Contact" while two links follow, or the guard could pass while the links come out empty. The comment in RenderInGameContacts claims a single snapshot, but that snapshot only covers the loop. The label and the emptiness guard are outside it.

Both problems have one fix. Take the snapshot once, in OnParametersSet, and make it the component's own state. `_contacts` becomes a `string[]` that starts as `Array.Empty<string>()`. Each parameter set copies the incoming sequence into a fresh array. A null sequence becomes an empty array. The fresh copy is compared element by element with `SequenceEqual`. Only a real difference replaces the field and marks the component dirty. The stored array is never mutated, only replaced, so the next comparison always has an honest record of what was last rendered.

I also considered keeping `Same` and copying only on assignment, storing `this.Contacts.ToArray()`. That would fix the in-place mutation case. But `Same` would still enumerate the caller's sequence once to compare, and the stored copy would come from a second enumeration. A deferred query could then yield different data in the two passes, and the snapshot might not match what was compared. Materializing once and using that one array for both the comparison and the stored state closes the gap. `SequenceEqual` comes from System.Linq, which the file already imports, and I know exactly what it does: an ordinal, element-by-element comparison that also handles null elements. That exactness is what I want, because a name differing only in case produces a different character link.

Once the field is an array that is never null, the rest of the file gets simpler. The guard in BuildRenderTree becomes `_contacts.Length == 0`. `Label` becomes `_contacts.Length == 1`. Its summary currently says a null sequence falls to the plural text and that BuildRenderTree returns before using it. That is no longer true, since there is no null state anymore. The summary should instead say that the label counts the same snapshot the links are built from. I will put the copy in a small private static helper that owns the null-to-empty rule, so OnParametersSet reads like the other parameter blocks.

RenderInGameContacts no longer needs its own `ToArray()`. It can capture the field into the local `names`. The local still matters, and its comment has to say why. The returned fragment runs later, when MudText renders its child content. If new parameters arrive in between, `_contacts` may already point to a newer array. The local keeps the fragment bound to the array it was built for, and `lastIndex` is computed from that same array, so separators and links cannot drift apart. The old comment about taking a snapshot becomes misleading and gets reworded. The loop, the per-iteration `index` copy and the keying by position stay exactly as they are.

The header comment says the component copies parameters into fields like its sibling. That stays true, but it should now also say that contacts are copied as an array rather than by reference, and why. Otherwise a later reader may "simplify" the field back to the caller's sequence and bring the bug back.

There are a few edge cases to check. A null `Contacts` on the first set gives an empty snapshot equal to the initial empty field, so nothing is marked dirty. That is harmless, because Blazor always performs the first render, and BuildRenderTree returns early on an empty array just as it did for null before. Going from a non-empty list to null, or to an empty list, produces a length difference, marks the component dirty and clears the line. Passing a new list instance with identical contents no longer triggers a re-render, which matches the intent of the existing change check. Duplicate names are still rendered twice, and the keys stay unique because they are positions.

Callers are unaffected at the source level. The public `Contacts` parameter keeps its type and name, and the item card still passes an `IEnumerable<string>` exactly as before. The only behaviour a caller can observe is the intended one: in-place changes to the passed collection now show up after the parent re-renders. The other parameters, the markup, the label texts and the link building are unchanged.

A test should render the component with a `List<string>` holding one name, assert the singular label and one link, then add a second name to the same list instance and re-render the parent. It should expect the plural label and two links separated by ", ". A second test should pass a deferred query whose source changes between enumerations and assert that the label's count matches the number of links. A third should swap `Contacts` to null after a non-empty render and expect the text to disappear.

@@ -3,7 +3,9 @@
  * LinkBuilder.GetCharacterLink from the stored region and the name. Like ClanContactsText, it
  * copies parameters into fields in OnParametersSet, sets a dirty flag on each change and lets
  * ShouldRender consume that flag. Region is among the compared values because every link target
- * depends on it.
+ * depends on it. Contacts are copied into an array snapshot rather than kept by reference, so a
+ * collection the parent changes in place is still detected, and the label and the links of one
+ * render always come from the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 {
 	private Typo _typo;
 	private StalcraftRegion _region;
-	private IEnumerable<string> _contacts;
+	// Private copy of Contacts taken in OnParametersSet. Holding the caller's sequence itself
+	// would compare it against itself on the next parameter set and miss in-place changes.
+	private string[] _contacts = Array.Empty<string>();
 	private string _class;
 	private bool _dirty;
 
@@ -39,10 +43,10 @@
 	[Inject] private ITypedAuthorizationService AuthService { get; set; }
 
 	/// <summary>
-	/// Singular only for exactly one contact. A null sequence falls to the plural text, but
-	/// BuildRenderTree returns before using it.
+	/// Singular only for exactly one contact. Counts the same snapshot the links are built from,
+	/// so the label never disagrees with the number of links.
 	/// </summary>
-	private string Label => _contacts?.Count() == 1 ? "In-Game Contact" : "In-Game Contacts";
+	private string Label => _contacts.Length == 1 ? "In-Game Contact" : "In-Game Contacts";
 
 	private string BuiltClass => new CssBuilder("break-word")
 		.AddClass(_class)
@@ -50,7 +54,7 @@
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		if (_contacts?.Any() != true)
+		if (_contacts.Length == 0)
 			return;
 
 		builder.OpenComponent<MudText>(0);
@@ -88,9 +92,10 @@
 			this.MarkDirty();
 		}
 
-		if (!_contacts.Same(this.Contacts))
+		string[] contacts = SnapshotContacts(this.Contacts);
+		if (!_contacts.SequenceEqual(contacts))
 		{
-			_contacts = this.Contacts;
+			_contacts = contacts;
 			this.MarkDirty();
 		}
 	}
@@ -104,11 +109,19 @@
 
 	private void MarkDirty() => _dirty = true;
 
+	/// <summary>
+	/// Enumerates the caller's contacts exactly once into an array this component owns. A null
+	/// sequence becomes an empty snapshot, which renders nothing.
+	/// </summary>
+	private static string[] SnapshotContacts(IEnumerable<string> contacts) =>
+		contacts?.ToArray() ?? Array.Empty<string>();
+
 	private RenderFragment RenderInGameContacts()
 	{
-		// Snapshot of the contacts, so every link and separator in one build comes from the same
-		// array.
-		string[] names = _contacts.ToArray();
+		// The field holds a private snapshot that is replaced, never mutated, so this local keeps
+		// every link and separator of the fragment on the array it was built for, even if new
+		// parameters arrive before the fragment runs.
+		string[] names = _contacts;
 		int lastIndex = names.Length - 1;
 
 		return (builder) =>
